The console screen never scrolls. Once the output runs past the bottom of the fixed bitmap, new lines are still stored but drawn below the image, so the most recent output, usually the part the user cares about, cannot be seen. The screen should follow the output the way a terminal does, keeping the newest lines in view at the bottom. Code or forms that rely on the current top-anchored view need a way to keep it, through a ScrollWithOutput property that can be set in code or in the designer.

Draw repaints the whole bitmap on every Write, WriteLine and Clear. It walks `lines` from index 0 and places each character at `new PointF(i * charWidth, j * lineHeight)`, with `lineHeight` fixed at 14. The y position grows with the line index and never shifts back. The comment above the loop admits this: on the 450-pixel bitmap, rows from index 33 on start below the image. The text is kept in `lines`, but nothing that is drawn can reach it, so after about thirty lines the console looks frozen while output continues off screen.

The fix belongs in Draw. The data model needs no change. Write and WriteLine already keep the full history in `lines`, with the last entry as the line still being written. All that is missing is a choice of which line goes on the top row. I compute a first visible line and draw from there, placing line j at row `j - firstLine`. Trimming `lines` to fit the screen would also keep the tail visible, but it throws history away and fixes the visible row count at the moment of trimming. Picking a window at draw time keeps everything and costs nothing extra, because the loop simply skips the leading lines.

To count the rows that fit, I take `canvas.Image.Height / lineHeight` and truncate it. That gives the number of rows that fit completely. The bitmap is sized once in the constructor, so it is the right height to measure, not the control's current size. With 450 pixels and 14-pixel rows that is 32 rows, rows 0 to 31, since 32 * 14 = 448. The old code also started row 32 at y = 448, leaving only a 2-pixel sliver. When scrolling I want the bottom row to be whole, so I round down. If the image were ever shorter than one row, the count would be 0 and `lines.Count - 0` would push every line off screen. I clamp it to at least 1.

The window is `lines.Count - visibleRows` when there are more lines than rows, and 0 otherwise. Output shorter than the screen therefore draws exactly as today, from the top. One subtlety is the trailing empty entry that WriteLine leaves behind. It takes the bottom row and works as the cursor line where the next Write appears. I think that is right. Dropping it would make a following Write jump the view by a row.

An example. After 40 calls to WriteLine("x"), `lines` holds 41 entries: 40 "x" lines plus the trailing empty one. Today, rows 0 to 32 are drawn with row 32 barely showing, and lines 33 to 39 sit below the bitmap. With scrolling, visibleRows is 32 and firstLine is 41 - 32 = 9. Lines 9 to 40 land on rows 0 to 31, so line 39, the last "x", sits on row 30 and the empty cursor line on row 31. With three calls, `lines` has 4 entries, firstLine is 0, and the picture matches the current one pixel for pixel.

Some callers may want the old behaviour, for instance a screen that is cleared and redrawn as a fixed form, where the top must stay put. So I make scrolling switchable through a public `ScrollWithOutput` property. When it is false, the helper returns 0 and Draw behaves exactly as now, sliver row included. I default it to true because following the output is what a console is expected to do, and the current behaviour is really a gap, not a design. The setter calls Draw so that toggling it repaints at once. The bitmap already exists by the time any caller or designer code can reach the property, because the constructor creates it before anything else touches the control.

The control is dropped onto a window through the designer, which creates `consoleScreen1` with a plain constructor call. Without a `DefaultValue` attribute, the designer would write `ScrollWithOutput = true` into the designer code of every form that holds the control. I mark it `[DefaultValue(true)]`, which needs `System.ComponentModel`. I also give it a summary, because its meaning is not obvious from the name alone. The name avoids `AutoScroll`, which UserControl already has with a different meaning.

I keep the row arithmetic in a small private helper, `FirstVisibleLine`, next to Draw, and pass it `lineHeight` so the 14 stays defined in one place. Draw calls it once before opening the Graphics. The inner loop only gains a `y` computed once per line. The existing try/catch and the Invalidate call stay as they are. The loop comment currently says nothing scrolls, which becomes false, so I rewrite it to describe both modes. The 33-row remark stays attached to the non-scrolling case, where it still holds.

A test should check the window arithmetic at its edges on a 450-pixel bitmap. With 32 entries in `lines`, firstLine is 0. With 33 entries it is 1. With 41 it is 9. With the property off, it is 0 regardless of count. A visual check should confirm that Clear resets the view to the top, which follows because `lines.Count` drops to 0. It should also confirm that a long Write on the bottom line stays on that row, because appending text does not change the line count.

@@ -5,6 +5,7 @@
  * pixel grid, so every character takes one cell whatever its glyph width.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Helpers;
@@ -16,6 +17,25 @@
         private Font ScreenFont = null;
 
         private List<string> lines = new List<string>();
+
+        private bool scrollWithOutput = true;
+
+        /// <summary>
+        /// When true (the default), the screen shows the last rows that fit on the bitmap, so the
+        /// newest output stays visible. When false, drawing always starts at the first line and
+        /// rows that do not fit are cut off at the bottom.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ScrollWithOutput
+        {
+            get { return scrollWithOutput; }
+            set
+            {
+                scrollWithOutput = value;
+                Draw();
+            }
+        }
+
         public ConsoleScreen()
         {
             InitializeComponent();
@@ -65,10 +85,26 @@
             Draw();
         }
 
+        private int FirstVisibleLine(float lineHeight)
+        {
+            if (!scrollWithOutput)
+            {
+                return 0;
+            }
+            // Only rows that fit completely on the bitmap are counted, so the bottom row is whole.
+            int visibleRows = (int)(canvas.Image.Height / lineHeight);
+            if (visibleRows < 1)
+            {
+                visibleRows = 1;
+            }
+            return lines.Count > visibleRows ? lines.Count - visibleRows : 0;
+        }
+
         private void Draw()
         {
             float lineHeight = 14;
             float charWidth = 8;
+            int firstLine = FirstVisibleLine(lineHeight);
             using (Graphics g = Graphics.FromImage(canvas.Image))
             using(SolidBrush FORE = new SolidBrush(Color.Orange))
             {
@@ -77,14 +113,17 @@
                 g.Clear(Color.Black);
                 try
                 {
-                    // Nothing scrolls. With 14-pixel rows on the 450-pixel bitmap, rows from index
-                    // 33 on start below the image and are not visible.
-                    for (int j = 0; j < lines.Count; j++)
+                    // With ScrollWithOutput on, drawing starts at firstLine so the last lines fill
+                    // the bitmap down to its bottom row. With it off, firstLine is 0 and, with
+                    // 14-pixel rows on the 450-pixel bitmap, rows from index 33 on start below the
+                    // image and are not visible.
+                    for (int j = firstLine; j < lines.Count; j++)
                     {
+                        float y = (j - firstLine) * lineHeight;
                         for (int i = 0; i < lines[j].Length; i++)
                         {
                             string character = lines[j].Substring(i, 1);
-                            g.DrawString(character, ScreenFont, FORE, new PointF(i * charWidth, j * lineHeight));
+                            g.DrawString(character, ScreenFont, FORE, new PointF(i * charWidth, y));
                         }
                     }
                 }
